When an Elf or a Ghost uses its special, nothing happens on screen: no red charge, no sound, no attack motion, no effect. The player cannot tell that a special was used. These two teams should charge up like the others, then fire from their own spot with a short kick backwards instead of dashing in. The ghost should go back to its usual hovering afterwards, and a ghost that loses mid-special must still drop away cleanly. Every team should also end its special at its proper resting height, which the cut-off shake does not guarantee today.

The special coroutine is wrapped in one condition: the team is neither Elf nor Ghost. Everything it does sits inside, so for those two teams it finishes at once. There is no shake, no red tint, no Status sound, no animator trigger and no call to AnimeSpecialEffect. The comment above the condition says the same thing plainly, that nothing happens at all.

That condition makes sense in the ordinary attack coroutine, where the only thing it guards is the dash to AttackPos. An archer or a ghost that does not run up to the rival is a sensible choice. In the special coroutine the same test has swallowed the charge and the effect along with the dash. The battle code asks an attacker for the Special kind as its own case, so an Elf attacker probably just stands there while the rest of the turn goes on.

So I want to separate what is common from what depends on range. The charge belongs to every team: the 0.1 s wait, the 20 by 20 shake, the red colour, the sound and the 0.5 s hold. The trigger and the effect call belong to every team too. Only the movement after that differs, and this is where I branch into a dash or an in-place shot.

The simplest alternative is to drop the condition and let Elf and Ghost dash like the rest. I reject it because the attack coroutine deliberately keeps them away from AttackPos, and a special that breaks that would look wrong. Another option is to fire only the trigger and effect for them, but then the red charge, which is what announces a special, would still be missing. The shared charge with a separate finish avoids both problems.

For the in-place finish I use a small recoil. The character's resting x is 0 and AttackPos gives the x it would dash to, so the sign of that x is the direction of the rival. Pushing 40 units the opposite way works for both sides without consulting myFlg. If AttackPos sits at x 200, an Elf goes to -40; if it sits at -200, the Elf goes to 40. Under the present lines the Elf stays at 0 in both cases.

I keep the timing of the dash version. The trigger fires after 0.1 s plus 0.5 s, the hold is 0.6 s, and the return takes 0.1 s. Whatever the battle schedules around a special is probably tuned to those figures, so matching them is the safest choice. For the teams that already dash, the sequence of waits and the dash itself stay as they are.

The ghost needs more care because it is never at rest. Its placement starts an endless ping-pong tween from y 10 to y 30, and that tween would compete with both the shake and the recoil for the same position. I therefore stop it when the charge begins and use the opening 0.1 s to settle the ghost at y 10. A ghost caught at y 22 glides down to 10 before it starts shaking, rather than jumping there.

When the ghost's recoil has returned, the bob has to start again, and it must start from y 10. The tween is given only its far end, so its near end is whatever height the character has at that moment. Restarting it from some other height would change the range of the hover for the rest of the fight. I put the ghost back on its resting position first and then start the same 1.5 s tween through one shared helper, which the initial placement uses as well.

Restarting the bob creates a new hazard. Losing makes a ghost stop its move tween and drop to y -150. If a special is still in progress at that point, its later steps would pull the ghost back to y 10 and set it hovering again. I record that the ghost has begun its drop, and the special checks this after each wait before it moves anything. Placing the character again clears the record, so the next fight starts fresh.

There is a second half to that case. If the loss arrives during the charge itself, the shake is still running and would fight the drop for up to half a second, with the sprite still red. The lose branch therefore ends the shake and restores the white colour, but only while a charge is active. A shake coming from ordinary damage is left alone there, since that is existing behaviour and not part of this problem.

While reading the charge I also notice a flaw that affects the dashing teams. The shake is set up for 2.0 s but stopped after 0.5 s, so it can be cut off while the character is displaced. The two moves that follow give only an x value, and nothing in the coroutine restores y. If the shake is stopped with a swordsman at y 7, he dashes and returns to x 0 but probably remains at y 7.

Since the charge becomes shared, that is the natural place to mend this. Right after the shake stops I set the character to its resting position, which is y 10 for a ghost and 0 for everyone else. The swordsman in the example then dashes and comes back at y 0. This is the one thing the dashing teams gain, and repeated specials can no longer add up to a visible drift.

One thing I still have to check outside this class is whether the effect behind AnimeSpecialEffect has something suitable to show for Elf and Ghost. It receives the team as a CharaKind, so it probably selects by team, but its special variant has never been asked for these two from here. If it has nothing assigned for them, the charge, sound, motion and recoil still make the special readable, provided the call tolerates that.

A play-mode test should pin down a few outcomes. An Elf special turns the sprite red, fires the attack trigger, and ends white at x 0 and y 0 without ever moving towards AttackPos. A ghost special ends with the hover running between 10 and 30 again. A ghost told to lose during the charge, and another during the recoil, both finish at y -150 with a white sprite. A swordsman still reaches AttackPos and finishes at height 0. An ordinary Elf attack should still involve no dash.

@@ -4,7 +4,8 @@
  * singleton, loads the team's animator controller, scales the character in from zero width, and
  * places boss or ghost characters. Animation then sends each AnimeKind to an animator trigger. For
  * attack, special and damage it also starts coroutines that add iTween moves, shakes, color and
- * sound on top. Those coroutines read playerData, so they depend on Init having run.
+ * sound on top. Those coroutines read playerData, so they depend on Init having run. Elf and Ghost
+ * fight from a distance: they never dash to AttackPos, and their special is fired in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     /// trigger name.
     /// </summary>
     private string[]    AnimeName = new string[]{"normal","attack","guard","damage","lose","attack"};
+
+    /// <summary>
+    /// Local y a ghost rests on, and the top of its endless bob. Other teams rest on 0.
+    /// </summary>
+    private const float GhostHomeY = 10f;
+    private const float GhostFloatY = 30f;
+
+    /// <summary>
+    /// How far Elf and Ghost are kicked back, away from the rival, when their special goes off.
+    /// </summary>
+    private const float RangedRecoil = 40f;
 	
 	public	enum	AnimeKind
 	{
@@ -57,6 +69,17 @@
     /// the rival and keeps +1.
     /// </summary>
     [SerializeField]private bool myFlg = true;
+
+    /// <summary>
+    /// True from the start of a ghost's losing drop until the character is placed again. A special
+    /// that is still running must not move the ghost after that.
+    /// </summary>
+    private bool ghostFallen = false;
+
+    /// <summary>
+    /// True while the shake at the start of a special is running.
+    /// </summary>
+    private bool specialCharging = false;
 	
 	// Use this for initialization
 	public void Init() {
@@ -107,13 +130,31 @@
 	private void SetAnimeChara() {
 		// team is used directly as the list index, so it must be within controllerList's range.
 		Chara.runtimeAnimatorController = CommonLib.Singleton<ColosseumBase>.Instance.Battle.Anime.controllerList[playerData.team];
-		Chara.gameObject.transform.localPosition = new Vector3(0f,0f,0f);
-		// Ghosts start 10 units up and bob between there and y 30 in an endless 1.5 s ping-pong
-		// tween.
-		if(playerData.team == (int)CharaKind.Ghost) {
-			Chara.gameObject.transform.localPosition = new Vector3(0f,10f,0f);
-			iTween.MoveTo(Chara.gameObject, iTween.Hash("y", 30, "time", 1.5f, "islocal", true,"loopType", "pingPong","EaseType",iTween.EaseType.easeInOutQuad));
-		}
+		ghostFallen = false;
+		Chara.gameObject.transform.localPosition = GetHomePosition();
+		if(IsGhost()) {
+			StartGhostFloat();
+		}
+	}
+
+	private bool IsGhost() {
+		return playerData.team == (int)CharaKind.Ghost;
+	}
+
+	//	その場から攻撃するキャラかどうか
+	private bool IsRanged() {
+		return playerData.team == (int)CharaKind.Elf || IsGhost();
+	}
+
+	//	キャラの待機位置
+	private Vector3 GetHomePosition() {
+		return new Vector3(0f, IsGhost() ? GhostHomeY : 0f, 0f);
+	}
+
+	// Bobs between the current height and GhostFloatY in an endless 1.5 s ping-pong tween, so the
+	// ghost must be on its home position when this is called.
+	private void StartGhostFloat() {
+		iTween.MoveTo(Chara.gameObject, iTween.Hash("y", GhostFloatY, "time", 1.5f, "islocal", true,"loopType", "pingPong","EaseType",iTween.EaseType.easeInOutQuad));
 	}
 	
 	//	攻撃アニメーション
@@ -144,6 +185,12 @@
             // The ghost's looping bob is stopped first; otherwise it would keep competing with the
             // 1.5 s drop to y -150.
             if (playerData.team == (int)CharaKind.Ghost) {
+                ghostFallen = true;
+                // A charge cut short by the loss must not keep shaking the ghost while it drops.
+                if (specialCharging) {
+                    iTween.Stop(Chara.gameObject, "shake");
+                    Sprite.color = Color.white;
+                }
                 iTween.Stop(Chara.gameObject, "move");
                 iTween.MoveTo(Chara.gameObject, iTween.Hash("y", -150, "time", 1.5f, "islocal", true,"EaseType",iTween.EaseType.easeInOutQuad));
             }
@@ -156,7 +203,7 @@
 	private System.Collections.IEnumerator _AttackAnime() {
         // Elf and Ghost skip the dash. For other teams the timeline is: wait 0.1 s, move to
         // AttackPos x in 0.15 s, hold until about 0.7 s, then return to x 0 in 0.1 s.
-        if (playerData.team != (int)CharaKind.Elf && playerData.team != (int)CharaKind.Ghost)
+        if (IsRanged() == false)
         {
             yield return new WaitForSeconds(0.1f);
             iTween.MoveTo(Chara.gameObject, iTween.Hash("x", AttackPos.transform.localPosition.x, "time", 0.15f, "islocal", true));
@@ -170,23 +217,80 @@
         StartCoroutine(_SpecialAnime());
 	}
 	private System.Collections.IEnumerator _SpecialAnime() {
-        // For Elf and Ghost nothing happens at all. Other teams shake in red with a sound for 0.5
-        // s. The shake then stops, the special trigger and effect fire, and the character dashes
-        // to AttackPos. After 0.6 s it turns white again and returns.
-        if (playerData.team != (int)CharaKind.Elf && playerData.team != (int)CharaKind.Ghost)
-        {
-            yield return new WaitForSeconds(0.1f);
-            iTween.ShakePosition(Chara.gameObject, iTween.Hash("x", 20, "y", 20, "time", 2.0f, "islocal", true));
-            Sprite.color = Color.red;
-            CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.Status);
-            yield return new WaitForSeconds(0.5f);
-            iTween.Stop(Chara.gameObject, "shake");
-            Chara.SetTrigger(AnimeName[(int)AnimeKind.Special]);
-            AnimeSpecialEffect.Process((CharaKind)playerData.team);
-            iTween.MoveTo(Chara.gameObject, iTween.Hash("x", AttackPos.transform.localPosition.x, "time", 0.15f, "islocal", true));
-            yield return new WaitForSeconds(0.6f);
-            Sprite.color = Color.white;
-            iTween.MoveTo(Chara.gameObject, iTween.Hash("x", 0, "time", 0.1f, "islocal", true));
+        // Every team charges up the same way. The special trigger and effect then fire, and the
+        // character either dashes to AttackPos or, for Elf and Ghost, recoils on the spot.
+        yield return StartCoroutine(_ChargeSpecial());
+        if (ghostFallen)
+        {
+            yield break;
+        }
+        Chara.SetTrigger(AnimeName[(int)AnimeKind.Special]);
+        AnimeSpecialEffect.Process((CharaKind)playerData.team);
+        if (IsRanged())
+        {
+            yield return StartCoroutine(_RangedSpecial());
+        }
+        else
+        {
+            yield return StartCoroutine(_DashSpecial());
+        }
+	}
+
+	//	赤くなって震える
+	private System.Collections.IEnumerator _ChargeSpecial() {
+        // The ghost's looping bob would compete with the shake, so it is stopped and the ghost
+        // settles on its home height during the opening 0.1 s.
+        if (IsGhost() && ghostFallen == false)
+        {
+            iTween.Stop(Chara.gameObject, "move");
+            iTween.MoveTo(Chara.gameObject, iTween.Hash("y", GhostHomeY, "time", 0.1f, "islocal", true));
+        }
+        yield return new WaitForSeconds(0.1f);
+        if (ghostFallen)
+        {
+            yield break;
+        }
+        specialCharging = true;
+        iTween.ShakePosition(Chara.gameObject, iTween.Hash("x", 20, "y", 20, "time", 2.0f, "islocal", true));
+        Sprite.color = Color.red;
+        CommonLib.Singleton<ColosseumAudio>.Instance.PlaySe(AudioManager.SE.Status);
+        yield return new WaitForSeconds(0.5f);
+        iTween.Stop(Chara.gameObject, "shake");
+        specialCharging = false;
+        // The shake is cut off partway and can leave the character displaced. The moves that
+        // follow only touch x, so the height has to be restored here.
+        if (ghostFallen == false)
+        {
+            Chara.transform.localPosition = GetHomePosition();
+        }
+	}
+
+	//	敵の前まで移動して攻撃
+	private System.Collections.IEnumerator _DashSpecial() {
+        iTween.MoveTo(Chara.gameObject, iTween.Hash("x", AttackPos.transform.localPosition.x, "time", 0.15f, "islocal", true));
+        yield return new WaitForSeconds(0.6f);
+        Sprite.color = Color.white;
+        iTween.MoveTo(Chara.gameObject, iTween.Hash("x", 0, "time", 0.1f, "islocal", true));
+	}
+
+	//	その場から攻撃
+	private System.Collections.IEnumerator _RangedSpecial() {
+        // AttackPos lies towards the rival, so the recoil goes the opposite way.
+        float recoilX = -Mathf.Sign(AttackPos.transform.localPosition.x) * RangedRecoil;
+        iTween.MoveTo(Chara.gameObject, iTween.Hash("x", recoilX, "time", 0.15f, "islocal", true));
+        yield return new WaitForSeconds(0.6f);
+        Sprite.color = Color.white;
+        if (ghostFallen)
+        {
+            yield break;
+        }
+        iTween.MoveTo(Chara.gameObject, iTween.Hash("x", 0, "time", 0.1f, "islocal", true));
+        yield return new WaitForSeconds(0.1f);
+        if (IsGhost() && ghostFallen == false)
+        {
+            iTween.Stop(Chara.gameObject, "move");
+            Chara.transform.localPosition = GetHomePosition();
+            StartGhostFloat();
         }
 	}
 
